The board's overlay spawner lets the "awaiting" overlay stack. Each call to open it creates a fresh copy and plays the sound again. Closing it looks the overlay up by name, so when two are open only one gets closed and the other stays on screen over the board. The four open paths also each repeat the same load, instantiate and parent steps, which makes that kind of slip easy. At most one awaiting overlay should be showing at a time, closing it should close that exact overlay, and the spawning steps should be shared.

Today every open method does the same four things in its own copy. It plays a sound through SoundManagerHook.sm, loads a prefab from Resources under "Prefabs/", instantiates it at the origin, and parents it under area with worldPositionStays set to false. Only then does it hand the board controller and p0, p3 and p4 to the prefab's own controller. openExit, openRaise, openAwaiting and openRaiseResponse differ only in the prefab name, the sound name and the controller type they fetch. openAwaiting also renames its instance to "Awaiting".

The real defect is in the awaiting pair. openAwaiting has no memory of earlier calls, so calling it twice creates two overlays that both carry the name "Awaiting". closeAwaiting runs area.transform.Find("Awaiting"), which returns a single child, and calls close() on it. The existing comment already admits that Find returns only one of several. Take a board that calls openAwaiting twice and then closeAwaiting once. Under the present lines two overlays are instantiated, the sound plays twice, and one of them gets close(). The other is left modal over the board, and nothing in this class can reach it except another closeAwaiting. BoardController calls openAwaiting and closeAwaiting at separate points, so a double open is plausible whenever the game flow re-enters the waiting state.

My fix is to keep the awaiting overlay by reference in a private GameObject field instead of finding it by name. openAwaiting returns early while that field still points at a live object. Otherwise it spawns, stores and builds the overlay as before. closeAwaiting calls close() on the stored overlay and clears the field. With the new lines, the same sequence of two opens and one close gives one instance, one "awaiting" sound, and a close that reaches the overlay that is actually showing. No awaiting overlay is left behind.

I prefer this to keeping Find and closing every child named "Awaiting". That would still let duplicates appear and play the sound twice, and it would only clean up afterwards. I also prefer it to destroying the old overlay and spawning a new one on a second open. That would restart the overlay's entrance and sound for no reason, and it would skip whatever close() does, which is probably an animated dismissal. Holding the reference also frees closeAwaiting from depending on the GameObject's name. I still set the name to "Awaiting", because other code may look for it and renaming costs nothing.

The null checks rely on Unity's overloaded equality for UnityEngine.Object. The field is typed GameObject, so comparing it with null is true once the object has been destroyed. That matters if the overlay removes itself, for example on its own timeout or on input. In that case the stale reference reads as null, and the next openAwaiting spawns a fresh overlay instead of returning early forever. I clear the field in closeAwaiting right after close(). If close() animates out before destroying, a new openAwaiting during that animation creates a new overlay instead of reusing the one that is leaving. That is the right outcome. A second closeAwaiting in a row now does nothing. Before, it would probably find the still-fading overlay by name and call close() on it again.

For the duplication, I pull the sound, load, instantiate and parent steps into one private helper. It takes the prefab name and the sound name and returns the new GameObject. Each open method keeps its own GetComponent and build call, because the controller types differ and share no base type I can rely on here. The comment about passing false to SetParent moves onto the helper, where the call now lives. The prefab paths stay the same string as before, since the helper prefixes "Prefabs/" to the bare names. The sound names and volume of 1f are also unchanged, so exit, raise and raise-response overlays behave exactly as today.

The file header also has to change. It says the awaiting overlay is given a name so closeAwaiting can find it again, and that stops being true. I rewrite it to say the overlay is tracked by reference and only one is open at a time. The remark on build having to run first still holds and stays. The old comment inside openAwaiting about Find returning only one instance is replaced with one describing the single-instance rule. The "Does nothing when no awaiting overlay is open" comment in closeAwaiting remains accurate.

Callers see two differences. A repeated openAwaiting while one is showing no longer spawns a second overlay or plays "awaiting" again. A repeated closeAwaiting after a close no longer re-invokes close(). BoardController's calls compile unchanged, and the public method names and signatures stay as they are. The component is also added at runtime by a scene script, and the new field starts as null there just as it does on a scene instance.

A play-mode test should open awaiting twice and assert that area has exactly one child named "Awaiting". It should then call closeAwaiting and open again, and assert that a new overlay appears. One more case should destroy the overlay directly and confirm that the next openAwaiting still spawns one.

@@ -1,7 +1,8 @@
 /*
  * Spawns modal overlays for the board. Each open method plays a sound, instantiates a prefab from
  * Resources under area, and hands it the board controller from build plus p0, p3 and p4, so build
- * must run first. The awaiting overlay is given a name so closeAwaiting can find it again.
+ * must run first. The awaiting overlay is tracked by reference so that only one is open at a
+ * time and closeAwaiting closes exactly that one.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 	public GameObject p4;
 
 	private BoardController bc;
+	private GameObject awaiting;
 
 	public OverlayBoardController()
 	{
@@ -24,53 +26,58 @@
 		this.bc = bc;
 	}
 
+	// Plays the sound, instantiates the prefab from Resources and parents it under area.
+	// Passing false keeps the prefab's local layout relative to area rather than its world
+	// position.
+	private GameObject spawn(string prefab, string sound)
+	{
+		SoundManagerHook.sm.play(sound, 1f);
+		GameObject tmp = Instantiate(Resources.Load("Prefabs/" + prefab, typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
+		tmp.transform.SetParent(this.area.transform, false);
+		return tmp;
+	}
+
 	public void openExit()
 	{
-		SoundManagerHook.sm.play("overlay_pops", 1f);
-		GameObject tmp = Instantiate(Resources.Load("Prefabs/OverlayExitPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		// Passing false keeps the prefab's local layout relative to area rather than its world
-		// position.
-		tmp.transform.SetParent(this.area.transform, false);
-
+		GameObject tmp = spawn("OverlayExitPrefab", "overlay_pops");
 		tmp.GetComponent<OverlayExitController>().build(this.bc, this.p0, this.p3, this.p4);
 	}
 	
 
 	public void openRaise()
 	{
-		SoundManagerHook.sm.play("raisebet", 1f);
-		GameObject tmp = Instantiate(Resources.Load("Prefabs/OverlayRaisePrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		tmp.transform.SetParent(this.area.transform, false);
+		GameObject tmp = spawn("OverlayRaisePrefab", "raisebet");
 		tmp.GetComponent<OverlayRaiseController>().build(this.bc, this.p0, this.p3, this.p4);
 	}
 
 	public void openAwaiting()
 	{
-		SoundManagerHook.sm.play("awaiting", 1f);
-		GameObject tmp = Instantiate(Resources.Load("Prefabs/OverlayAwaitingPrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		tmp.transform.SetParent(this.area.transform, false);
-		// closeAwaiting looks up this name; if several awaiting overlays are open, Find returns
-		// only one of them.
-		tmp.name = "Awaiting";
-		tmp.GetComponent<OverlayAwaitingController>().build(this.bc, this.p0, this.p3, this.p4);
+		// Only one awaiting overlay is kept open; calling again while it is still up does
+		// nothing, so closeAwaiting always closes the overlay that is actually showing. A
+		// destroyed overlay compares equal to null, so a new one can be opened after it.
+		if (this.awaiting != null)
+		{
+			return;
+		}
+		this.awaiting = spawn("OverlayAwaitingPrefab", "awaiting");
+		this.awaiting.name = "Awaiting";
+		this.awaiting.GetComponent<OverlayAwaitingController>().build(this.bc, this.p0, this.p3, this.p4);
 	}
 
 	public void closeAwaiting()
 	{
 		// Does nothing when no awaiting overlay is open.
-		Transform awaiting = this.area.transform.Find("Awaiting");
-		if (awaiting != null)
+		if (this.awaiting != null)
 		{
-			awaiting.gameObject.GetComponent<OverlayAwaitingController>().close();
+			this.awaiting.GetComponent<OverlayAwaitingController>().close();
+			this.awaiting = null;
 		}
 
 	}
 
 	public void openRaiseResponse()
 	{
-		SoundManagerHook.sm.play("raisebet", 1f);
-		GameObject tmp = Instantiate(Resources.Load("Prefabs/OverlayRaiseResponsePrefab", typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
-		tmp.transform.SetParent(this.area.transform, false);
+		GameObject tmp = spawn("OverlayRaiseResponsePrefab", "raisebet");
 		tmp.GetComponent<OverlayRaiseResponseController>().build(this.bc, this.p0, this.p3, this.p4);
 	}
 
